When the active config gives a resource a different name, callers only get the resolved name. They can't read the name stored on the resource or tell that the two differ, so it is easy to mistake a config-specific name for the real one. Let callers read the stored name, ask whether the current one differs from it, and get a label showing both, with the stored name in square brackets. Existing names must read as they do today.

Both `name` and `resourceName()` give the config-resolved name. The comment on `resourceName()` already warns that with a config override the result can differ from `m_name`, but a caller has no way to act on that warning. `m_name` is private, and nothing next to the property says whether the value just read came from the stored field or from the active config. The setter makes this matter more: it compares against the resolved `name` and hands `m_name` by reference to `SetConfigProperty`, which decides where the value lands. Someone renaming a resource under a config may therefore be looking at a name that is not the stored one.

Take a resource whose stored name is `spr_player`, with an active config that supplies `spr_player_hd`. Today `resourceName()` returns `spr_player_hd`, and `spr_player` can't be reached from outside. With the new members, `resourceName()` still returns `spr_player_hd`, `storedName` returns `spr_player`, `isNameOverridden` is true and `resourceLabel()` returns `spr_player_hd [spr_player]`. When the config supplies nothing, `isNameOverridden` is false and the label is plain `spr_player`, identical to what `resourceName()` gives.

I considered putting the bracketed form into `resourceName()` itself, or giving it a flag. The controller returns `resourceName()` straight through, and the resource manager reads `name` from models, so decorating either value would leak brackets into places that expect a bare name. A separate method keeps that risk out. I also keep this read-only. A setter for the stored name would have to settle how it interacts with `SetConfigProperty` and with change tracking, and that is a larger question than being able to see the value.

`isNameOverridden` compares values with the plain string operator, which copes with null on either side. It therefore answers whether the names differ, not whether the config holds an entry: a config that supplies the same text as the stored name reports false. For a label that is the useful answer, since showing the same name twice helps nobody, and the comment on the property says so. The comparison is case-sensitive, so `Player` against `player` counts as different. If the stored name is empty while the config supplies one, the brackets come out empty, which honestly shows that nothing is stored. `name` is virtual, so a subclass that computes it some other way would also be reported as differing; that seems acceptable, because the resolved and stored values really do disagree there.

The new properties carry no `DataMember` attribute, so under the opt-in data contract they stay out of the saved data. A test should pin down the three results with no override, with a differing override and with an override equal to the stored name. It should also check that `name` and `resourceName()` return the same bare text as before in each case, and that the stored value stays the same when only the active config changes.

@@ -46,6 +46,18 @@
             set { if((m_locked == false) && (m_deleted == false) && !ComparePropertyValue(value, name)) { SetConfigProperty("name", value, ref m_name); Throw_OnChange("name"); } }
         }
 
+        /// <summary>
+        /// The name held by the model itself, whatever the active config supplies. Not a data member,
+        /// so it is never serialized separately from name.
+        /// </summary>
+        public string storedName { get { return m_name; } }
+
+        /// <summary>
+        /// True when the config-resolved name differs from the stored one. A config that supplies the
+        /// same text as the stored name is not reported.
+        /// </summary>
+        public bool isNameOverridden { get { return name != m_name; } }
+
         public GMResource_Model()
         {
             m_modelName = "GMResource";
@@ -164,12 +176,25 @@
         
         /// <summary>
         /// Returns the config-resolved name, so with a config override the result can differ from
-        /// m_name.
+        /// m_name. Use storedName for the latter, or resourceLabel to show both.
         /// </summary>
         public virtual string resourceName()
         {
           return name;
         }
+
+        /// <summary>
+        /// Text for showing the resource to a user: the resource name alone, or followed by the
+        /// stored name in square brackets when the active config changes it. Not meant for lookups
+        /// or paths.
+        /// </summary>
+        public virtual string resourceLabel()
+        {
+          string currentName = resourceName();
+          if(!isNameOverridden) { return currentName; }
+
+          return string.Format("{0} [{1}]", currentName, m_name);
+        }
     }
 
 }
